The subtotal row of this price table can come out one cent low. When the item amounts add up to an exact half cent, for instance a total of 1.005, the row is rounded down, although the table is meant to round halves away from zero. The printed subtotal should match the decimal amounts in the XML, so that anyone checking the sum by hand gets the same figure.

The subtotal cell takes HjAll, a double, and passes it through Math.Round with two digits and MidpointRounding.AwayFromZero. The walk builds HjAll by converting each hj attribute with Convert.ToDouble and adding it on. The rounding mode is right, but it only matters when the value is exactly on a midpoint, and most decimal midpoints have no exact binary form. The comment's own example, 0.125, happens to be representable, so it hides the weakness.

Take two items with hj 1 and 0.005. Their double sum is about 1.00499999999999989, which sits below the midpoint, so the present code rounds to 1 and the cent is lost. Summed as decimals they give exactly 1.005, and the same rounding mode gives 1.01. Items of 10 and 2.5 give 12.5 either way, and a lone 0.125 still gives 0.13. Only amounts with more than two decimals can reach a half cent, so tables whose hj values stop at whole cents should print as they do today.

Casting the finished HjAll to decimal before rounding would be shorter, and it would repair this example, because that conversion keeps about fifteen significant digits. It still relies on accumulated error being small enough to vanish, so I prefer to be exact from the attribute text onward. Changing HjAll itself to decimal is out, since it is a public static double that other code may read. I keep it accumulating as it does and gather the exact amounts in the ArrayList that WriteCsxm1 already hands to the walk. That list is created afresh for each report, so it needs no extra reset. It must hold nothing but these amounts, because the summing loop casts every entry to decimal.

Parsing needs care. Convert.ToDecimal on a string rejects exponent notation, which Convert.ToDouble accepts, so I parse with NumberStyles.Float and AllowThousands under the current culture to keep accepting the same ordinary number forms. An empty hj still counts as zero. A value beyond the decimal range, or a NaN, would now throw, but neither makes sense as a price. After rounding I convert back to double before ToString, because a decimal would keep trailing zeros and hand ConvertJE "12.50" where it gets "12.5" now. That final conversion comes after the rounding decision, so it cannot bring the lost cent back.

The signature of WriteCsxm1 stays the same, so the report builder that calls it with the generator and the cache needs no change. The comments that describe the subtotal as coming from HjAll have to follow the new source. A test should pin a total of 1.005 printing as 1.01, both from one item and from the 1 and 0.005 pair, along with 12.5 for 10 and 2.5, an empty hj, and an amount such as 1E2. Writing two reports in a row should also show that the second subtotal contains nothing from the first.

@@ -2,11 +2,12 @@
  * Builds one PDF section holding a ten-column itemised price table read from an XML tree.
  * WriteCsxm1 gets the table from CreateMainTable and resets the static totals. It then passes the
  * node /Info[@Code='145-2019'] to WriteNodes, which walks the tree depth-first, writing group rows
- * for Info elements and item rows for Info1 elements. Item amounts are summed into HjAll during
- * the walk, and WriteCsxm1 closes the table with a subtotal row built from that sum.
+ * for Info elements and item rows for Info1 elements. Item amounts are collected as decimals
+ * during the walk, and WriteCsxm1 closes the table with a subtotal row built from their exact sum.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -90,12 +91,20 @@
 			CsxmReportWriter.HjAll = 0.0;
 			XmlNode xmlNode = globalCache.ReadNode_Temp("/Info[@Code='145-2019']");
 			ArrayList arrayList = new ArrayList();
-			// Appends every body row and fills HjAll as it goes, so the subtotal below must be
-			// written after this call.
+			// Appends every body row and collects each item's hj in arrayList as it goes, so the
+			// subtotal below must be written after this call.
 			CsxmReportWriter.WriteNodes(pdfGenerate, globalCache, arrayList, xmlNode);
-			// Subtotal row of ten cells, with the label in column three and the rounded HjAll in
+			// Summed as decimals, because a double holds 1.005 as slightly less and would round
+			// it down to 1 instead of up to 1.01.
+			decimal hjTotal = 0m;
+			foreach (decimal hjAmount in arrayList)
+			{
+				hjTotal += hjAmount;
+			}
+			// Subtotal row of ten cells, with the label in column three and the rounded hjTotal in
 			// column eight, the column that holds each item's hj; AwayFromZero turns 0.125 into
-			// 0.13, where banker's rounding would give 0.12.
+			// 0.13, where banker's rounding would give 0.12. The cast back to double after the
+			// rounding keeps trailing zeros out of the text.
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("小计(元)");
@@ -103,7 +112,7 @@
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(CsxmReportWriter.HjAll, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(((double)Math.Round(hjTotal, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(pdfPTable, section);
@@ -166,10 +175,14 @@
 					pdfGenerate.AddToCell2(xmlElement2.GetAttribute("dw"));
 					double num2 = Convert.ToDouble((xmlElement2.GetAttribute("dj") == "") ? "0" : xmlElement2.GetAttribute("dj"));
 					double num3 = Convert.ToDouble((xmlElement2.GetAttribute("zhj") == "") ? "0" : xmlElement2.GetAttribute("zhj"));
-					// hj feeds HjAll: two items with hj 10 and 2.5 add 12.5 to the subtotal.
-					double num4 = Convert.ToDouble((xmlElement2.GetAttribute("hj") == "") ? "0" : xmlElement2.GetAttribute("hj"));
+					// hj feeds HjAll and, as an exact decimal, the subtotal: two items with hj 10
+					// and 2.5 add 12.5 to each.
+					string hjText = (xmlElement2.GetAttribute("hj") == "") ? "0" : xmlElement2.GetAttribute("hj");
+					double num4 = Convert.ToDouble(hjText);
 					CsxmReportWriter.DjAll += num3;
 					CsxmReportWriter.HjAll += num4;
+					// These styles are the ones Convert.ToDouble accepts, exponents included.
+					hzlist.Add(decimal.Parse(hjText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture));
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("dj")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("zhj")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute("hj")), 1, 1);
